The ambient manager ignores the volume set on the AudioSource. Awake sets it to zero and every fade-in climbs to full volume 1.0. A source set to 0.3 in the inspector therefore plays more than three times louder than intended whenever the music is audible. The fades should rise to, and fall from, the volume the AudioSource was configured with.

Awake first fetches the AudioSource. It turns on looping, turns off playOnAwake and sets `_source.volume` to 0f so the first fade-in starts from silence. Nothing keeps the value that was there before. The loop then calls `FadeSourceAsync` with hard-coded bounds. The first appearance and every reappearance go from 0f to 1f, and every fade-out goes from 1f to 0f. Whatever level a designer set on the component is overwritten once and never comes back. The audible phase always sits at the maximum the AudioSource allows.

The fix is to read `_source.volume` in Awake, before it is zeroed, and keep it in a private field. The loop then uses that field in place of 1f in all three fade calls. The zeroing in Awake stays, because the first fade-in still has to start from silence. I thought about adding a public "max volume" field to the inspector. That would create a second place to set the level, and it would disagree with the AudioSource's own slider. The tooltip on `clip` already treats the source as the thing being configured. Reading the value off the source keeps a single setting.

Some examples. With a source volume of 0.3, today's code holds 1.0 during the audible phase. Each fade-in is Mathf.Lerp(0, 1, t), which reaches 0.5 halfway through a 3-second fade. With the change, the audible phase holds 0.3 and the halfway point is 0.15. Fade-outs run from 0.3 down to 0. A component added at runtime keeps the AudioSource default of 1.0, so it behaves exactly as before. This is probably the most common case, since the scene setup adds the manager through AddComponent and only assigns `clip`. If a designer leaves the volume at 0, the music now stays silent. That is what they configured, and I consider it correct.

`FadeSourceAsync` needs no change because it already takes `from` and `to` as parameters. Its clamping and its snap to the target at the end work the same for any target. The value is captured once in Awake, so later changes to `_source.volume` from other code do not move the target. The loop overwrites the volume on every fade anyway, so a live value could not be read back in any meaningful way. The Awake comment needs a line about the stored volume, and the new field gets a short comment in the file's language for such notes.

A test should pin down three cases. A source at 0.3 must reach exactly 0.3 at the end of a fade-in and exactly 0 after a fade-out. A freshly added source must still reach 1.0. The volume read right after Awake must still be 0, so that playback starts silent.

@@ -35,10 +35,15 @@
 
     private AudioSource _source;
     private CancellationTokenSource _cts;
+    // Громкость, до которой поднимается трек: берётся из AudioSource до обнуления в Awake.
+    private float _targetVolume;
 
     private void Awake()
     {
         _source            = GetComponent<AudioSource>();
+        // Remember the volume configured on the AudioSource before silencing it, so every
+        // fade-in rises to that level instead of always to full volume.
+        _targetVolume      = _source.volume;
         // Volume starts at 0 so the first fade-in rises from silence, and looping keeps the clip
         // running through every silent phase.
         _source.loop       = true;
@@ -67,7 +72,7 @@
         try
         {
             // Первое появление
-            await FadeSourceAsync(0f, 1f, fadeDuration, token);
+            await FadeSourceAsync(0f, _targetVolume, fadeDuration, token);
 
             while (!token.IsCancellationRequested)
             {
@@ -79,14 +84,14 @@
                 await UniTask.Delay((int)(audible * 1000), cancellationToken: token);
 
                 // Затухаем
-                await FadeSourceAsync(1f, 0f, fadeDuration, token);
+                await FadeSourceAsync(_targetVolume, 0f, fadeDuration, token);
 
                 // Тишина
                 float silent = Random.Range(silentDurationMin, silentDurationMax);
                 await UniTask.Delay((int)(silent * 1000), cancellationToken: token);
 
                 // Появляемся снова
-                await FadeSourceAsync(0f, 1f, fadeDuration, token);
+                await FadeSourceAsync(0f, _targetVolume, fadeDuration, token);
             }
         }
         catch (System.OperationCanceledException) { }
